The device login screen can only be submitted by tapping the login button. Someone who has just typed a password has to leave the keyboard and find the button, which is awkward on small screens and with a hardware keyboard. The keyboard's action key, or Enter, should move from the username to the password, and from the password should start the same login as the button and put the keyboard away. It must respect the button's rule: while either field is empty, nothing is sent and the keyboard stays open. Tapping the button should work as it does now.

The only way to start a login on this screen is the Click handler of loginButton, which calls SettingsSSOLogin with the two texts and the two callbacks. Both text fields subscribe to TextChanged and nothing else, so whatever the keyboard's action key does is left to the platform default. That default can move focus or close the keyboard, but it has no idea that this form has something to submit. The information needed is already there: validPassword and validUsername say whether the form is complete, and UpdateLoginButtonState turns the pair into the button's state.

The natural hook is the EditorAction event. It comes from TextView, like the TextChanged event that both fields already use, so it fits the way this screen is wired. I set ImeOptions to Next on the username and Done on the password, so the keyboard shows a key that matches what is about to happen, and I attach one handler to each field. The alternative of calling PerformClick on the button from the password handler is tempting, but a programmatic click may not respect whatever DisableButton does, and I would be leaning on a widget's state to decide a question the two flags already answer.

So the service call moves into SubmitLogin, and both the button and the password handler go through it. The condition moves into CanSubmitLogin, which UpdateLoginButtonState now asks as well. That way the button and the keyboard cannot drift apart if the rule for a complete form ever changes. The button path itself does exactly what it did: a click reads the texts at that moment and passes the same four arguments.

Take username "user1" and password "pw". Today both flags are true and the button is enabled, yet pressing Done on the password only triggers the platform default, and no login starts until the button is tapped. With the handler in place, Done arrives with ActionId equal to ImeAction.Done and no key event, CanSubmitLogin returns true, the keyboard is dismissed and SettingsSSOLogin receives "user1" and "pw".

Now take an empty username and password "pw". Today the button is disabled, and Done again gets only the default treatment. In the new handler the action is marked as handled, but CanSubmitLogin returns false, so nothing is sent. Marking it as handled also suppresses the platform's usual response to Done, which is to close the keyboard. I want that, because the user still has a field to fill in, but it is a visible difference and belongs in the description of the behaviour.

A hardware Enter key needs more care than the on-screen key. It reaches the same event with a KeyEvent attached, and once the key-down is reported as handled, the release can be delivered too. A held key also produces repeated key-downs. Treating every event as a request would risk sending the login twice for one press. IsFirstPress therefore accepts an event without a KeyEvent, or a key-down whose RepeatCount is 0, and nothing else. The release and the repeats are still marked as handled, so that the platform does not add a focus move of its own on top.

The repeat check matters across fields as well. If Enter is held down in the username, the first key-down moves focus to the password, and later repeats may then land there. With a remembered username and an already typed password in the fields, a handler that ignored RepeatCount could submit a form the user only meant to step through. Those repeats have a count above 0, so they are consumed without effect.

Handled has to be assigned on every call rather than only when I act, since as far as I know the event arguments start out with it set to true. Assigning the result of IsActionOrEnter first means any unrelated action is explicitly handed back to the platform. For the username I request focus on the password directly instead of relying on the default search for the next view, because where that search ends depends on the layout.

For closing the keyboard I reuse DismissImeKeyboard, which probably also clears focus from the fields, and I call it only on the keyboard path so that tapping the button looks the same as before. I am not adding protection against a second submission while one is running: the button does not have it today, and it is a separate decision. One thing to check is that the layout keeps both fields single-line, because a multi-line field tends to show a newline key in place of Next or Done.

A test should pin down that Done with both fields filled calls SettingsSSOLogin exactly once with the current texts, and that Done with either field empty does not call it at all. It should also send an Enter key-down, a repeat and a release to the password field and expect one call, and check that Next on the username puts focus on the password without any call.

@@ -5,7 +5,9 @@
  * reading the texts directly. The service reports back through two callbacks: success closes the
  * activity, and failure empties the password field, which disables the button again through that
  * same TextChanged path. The help and forgot-password links open URLs supplied by the talbetor
- * service in whatever app handles them.
+ * service in whatever app handles them. The keyboard can drive the form as well: its action key
+ * moves from the username to the password, and on the password it submits the same login as the
+ * button, provided that both flags are true.
  */
 using Android.App;
 using Android.Content;
@@ -14,6 +16,7 @@
 using Android.OS;
 using Android.Text;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using App.Droid.Activities.Shared;
 using App.Droid.Widgets;
@@ -74,7 +77,13 @@
                 ValidateUsernameInput();
             };
 
+            // The action key reads Next on the username and Done on the password.
+            this.usernameEditText.ImeOptions = ImeAction.Next;
+            this.usernameEditText.EditorAction += OnUsernameEditorAction;
+
             this.passwordEditText = base.FindViewById<CustomEditText>(Resource.Id.DeviceLoginPasswordEditText);
+            this.passwordEditText.ImeOptions = ImeAction.Done;
+            this.passwordEditText.EditorAction += OnPasswordEditorAction;
             this.passwordEditText.TextChanged += (sender, e) =>
             {
                 ValidatePasswordInput();
@@ -100,9 +109,7 @@
             this.loginButton.DisableButton();
             this.loginButton.Click += (a, c) =>
             {
-                // The texts are read at click time, and the service later calls either
-                // SuccessfulLogin or FailedLogin.
-                this.provisioningService.SettingsSSOLogin(this.usernameEditText.Text, this.passwordEditText.Text, SuccessfulLogin, FailedLogin);
+                SubmitLogin();
             };
 
             // Setting the text here fires the TextChanged handler registered above, so a
@@ -149,11 +156,53 @@
             UpdateLoginButtonState();
         }
 
+        private void SubmitLogin()
+        {
+            // The texts are read at submit time, and the service later calls either
+            // SuccessfulLogin or FailedLogin.
+            this.provisioningService.SettingsSSOLogin(this.usernameEditText.Text, this.passwordEditText.Text, SuccessfulLogin, FailedLogin);
+        }
+
+        private bool CanSubmitLogin()
+        {
+            return this.validPassword && this.validUsername;
+        }
+
+        private void OnUsernameEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            e.Handled = IsActionOrEnter(e, ImeAction.Next);
+            if (e.Handled && IsFirstPress(e))
+                this.passwordEditText.RequestFocus();
+        }
+
+        private void OnPasswordEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            // Handled even when a field is empty, so the keyboard stays open for more typing.
+            e.Handled = IsActionOrEnter(e, ImeAction.Done);
+            if (e.Handled && IsFirstPress(e) && CanSubmitLogin())
+            {
+                DismissImeKeyboard();
+                SubmitLogin();
+            }
+        }
+
+        private static bool IsActionOrEnter(TextView.EditorActionEventArgs e, ImeAction action)
+        {
+            return e.ActionId == action || (e.Event != null && e.Event.KeyCode == Keycode.Enter);
+        }
+
+        private static bool IsFirstPress(TextView.EditorActionEventArgs e)
+        {
+            // The on-screen action key carries no key event. An Enter key also reports its
+            // release and its repeats while held, and those must not count as new presses.
+            return e.Event == null || (e.Event.Action == KeyEventActions.Down && e.Event.RepeatCount == 0);
+        }
+
         private void UpdateLoginButtonState()
         {
             // Example: username "a" with an empty password gives true and false, so the button is
             // disabled; typing one password character enables it.
-            if (this.validPassword && this.validUsername)
+            if (CanSubmitLogin())
             {
                 this.loginButton.EnableButton(this);
             }
